When a stored creature ability refers to an action or aura that the game data no longer contains, loading it gives no sign of that. The ability just ends up without the reference, exactly like one that never had it. Callers should be able to tell, after initialising an ability, whether everything it refers to was found, and which of the two is absent. Existing callers must keep working unchanged.

Both Init overloads look up ActionID and AuraID, assign whatever comes back to Action and Aura, and return nothing. If a lookup finds no match, the property is probably left null, because these look like plain lookups by id. A null Action is also what an ability with no action has, so the two cases look the same to anyone who reads only the reference. The information needed to separate them is already here: the id stays in ActionID or AuraID whatever the lookup gives. I take an id of 0 to mean that nothing is referenced, so a non-zero id beside a null reference is the case worth reporting.

I want two small read-only properties, IsActionMissing and IsAuraMissing, and I want both Init overloads to return whether neither is true. The properties say which reference is absent, and the return value gives a caller a quick check at the moment of loading. Computing them from the id and the reference is better than storing flags during Init, since a stored flag could drift from the values it describes. Throwing from Init would be the blunter choice, but it would turn data that loads today into a failure, and whether a card with a lost aura is still usable is for the caller to decide.

Take an ability with ActionID 12 and AuraID 0, initialised against data that returns null for both. Today Action and Aura are both null and the caller learns nothing more. With the change the references are the same, Init returns false, IsActionMissing is true and IsAuraMissing is false. An ability with both ids at 0 and both lookups null gives true from Init and false from both properties, so an ability that simply has no action or aura raises no false alarm.

One state needs spelling out in the comments. Before Init runs, an ability that holds only ids has a non-zero ActionID and a null Action, so IsActionMissing is true at that point. That is accurate, as nothing is attached yet, but it means the properties are only a verdict on the game data once Init has been called. Whether GetAction and GetAura return null or throw for an unknown id still has to be checked; if they throw, the exception passes through Init just as it does now.

The ability card code calls both overloads as plain statements, so going from void to bool still compiles there and the result is ignored. The assignments themselves do not change, so the live ability built from Action and Aura gets the same references as before. A test should cover a found id, an unknown non-zero id and an id of 0, for the action and the aura separately, and should check that both overloads agree with the properties.

@@ -156,6 +156,24 @@
     public ActionData Action { get; private set; }
     public AuraData Aura { get; private set; }
 
+    /// <summary>
+    /// True when an action id is stored but no action is attached. An id of 0 means there is no
+    /// action, so it never counts as missing. Before Init has run this only says that the action
+    /// has not been looked up yet.
+    /// </summary>
+    public bool IsActionMissing
+    {
+        get { return ActionID != 0 && Action == null; }
+    }
+
+    /// <summary>
+    /// The same check as IsActionMissing, for the aura.
+    /// </summary>
+    public bool IsAuraMissing
+    {
+        get { return AuraID != 0 && Aura == null; }
+    }
+
     public void Write(BinaryWriter writer)
     {
         writer.Write(VERSION);
@@ -200,17 +218,24 @@
     /// Looks up both ids in the given game data, whereas the parameterless overload uses
     /// GameResources.
     /// </summary>
-    public void Init(GameData data)
+    /// <returns>
+    /// False when a stored id has no match; IsActionMissing and IsAuraMissing tell which one.
+    /// </returns>
+    public bool Init(GameData data)
     {
         Action = data.GetAction(ActionID);
 
         Aura = data.GetAura(AuraID);
-    }
-
-    public void Init()
+
+        return !IsActionMissing && !IsAuraMissing;
+    }
+
+    public bool Init()
     {
         Action = GameResources.GetAction(ActionID);
 
         Aura = GameResources.GetAura(AuraID);
+
+        return !IsActionMissing && !IsAuraMissing;
     }
 }
